When I lead and sweep over a wide selection, only a single-card straight of five or more is kept raised; a run of pairs or triples gives nothing. Such runs should be offered too, whichever legal run keeps most cards, so they can be picked in one sweep.

When no other seat's play stands, GetNotifyCards(string selected) asks LongestStraight for width 1 and a minimum of 5 and joins whatever comes back. The search already takes a width and a minimum length as parameters, but the lead branch only ever uses one combination. Three consecutive pairs span just three ranks, so they miss the minimum of five and the answer is an empty string, although that is a perfectly good lead.

I want the lead case to try widths 1, 2 and 3 with minimums of 5, 3 and 2 ranks, and keep the run with the most cards. A fallback that looks at pairs only when no straight exists would be smaller, but it would cut a sweep over five consecutive pairs down to five singles, which is hardly what someone selecting ten cards means. Comparing card counts handles both situations with one rule. A separate helper next to LongestStraight keeps the search itself untouched, and the branch for answering another seat's play stays as it is.

Take "3,16,4,17,5,18", which is pairs of 3, 4 and 5. Today it yields "", and with the new rule it yields all six cards. "3,4,5,6,7" still yields those five, because neither pairs nor triples are there to compete. The visible change for a caller is a mixed sweep: "3,4,5,6,7,16,17,18" gives the five-card straight now, and will give the three pairs, since six cards beat five.

Ties need a fixed answer. Widths are tried from 1 upward and only a strictly larger run replaces the best so far, so a six-card straight wins over three pairs, as today. Tests should pin down that tie, the mixed sweep, two consecutive triples being kept, and two lone consecutive pairs still giving an empty string. The minimums should also be checked against the rule that recognises a played run, so that a tip is never a play the table would probably refuse.

@@ -164,7 +164,8 @@
 
         /// <summary>
         /// Cards to keep raised out of a wide selection: what beats the last play of another seat,
-        /// or when I lead, the longest straight in it (five cards and more).
+        /// or when I lead, the run in it that keeps the most cards (singles from five ranks, pairs
+        /// from three, triples from two; the narrower run when equal).
         /// </summary>
         public static string GetNotifyCards(string selected)
         {
@@ -173,7 +174,7 @@
                 List<int> sel = ParseCards(selected ?? string.Empty);
                 List<int> lead = last_site > 0 ? last_play : null;
                 if (lead == null)
-                    return JoinCards(LongestStraight(sel, 1, 5));
+                    return JoinCards(LargestRun(sel));
                 return JoinCards(FindBeat(sel, lead, 0));
             }
         }
@@ -286,6 +287,22 @@
             return true;
         }
 
+        /// <summary>
+        /// The run of singles, pairs or triples that takes the most of cards; empty when there is none.
+        /// </summary>
+        private static List<int> LargestRun(List<int> cards)
+        {
+            List<int> best = new List<int>();
+            for (int width = 1; width <= 3; width++)
+            {
+                int minLength = width == 1 ? 5 : (width == 2 ? 3 : 2);
+                List<int> run = LongestStraight(cards, width, minLength);
+                if (run.Count > best.Count)
+                    best = run;
+            }
+            return best;
+        }
+
         private static List<int> LongestStraight(List<int> cards, int width, int minLength)
         {
             Dictionary<int, List<int>> ranks = ByRank(cards);
